The merge/compare dialog leaves no record of what it does. When a session ends with an option not remembered, or with a modified dataset not closed because an earlier one failed, there is nothing to look back at. We want the dialog to report what it was opened with, why it closes, which options changed, any option whose written value disagrees with where it is loaded from, and how each modified dataset fared. The description assembled on hover should be available when verbose output is requested. Behaviour, stored settings and exceptions must stay as they are.

The dialog does its most consequential work while it shuts down: it detaches its hover callback, notifies the handler, writes the options back and then closes every dirty dataset. None of these steps reports anything. If the result is wrong afterwards, the only evidence is the state of the settings and the datasets, and neither tells me which step ran or in what order.

The closing loop is where silence costs most. It calls CloseDataSet on the handler for each entry that passes the Dirty filter, with nothing around the call. If the second of three dirty datasets throws, the loop ends there and the third is never handed over. The exception may say what went wrong inside the handler, but not which dataset in the sequence it concerned, nor that others were left untouched.

The options have a subtler gap. CopyOption is read from global::Common.Properties.Settings.Default when the dialog loads, yet it is written to RcSettings.Default when the dialog saves. Whether these two objects share a store is decided elsewhere and still has to be checked. If they do not, a choice made here is written to a place that the next opening does not read, and the user simply sees the option fall back.

I do not want to settle that split as part of a diagnostics change. Redirecting either side alters which stored value wins, and saved user settings may depend on it. What I can do safely is compare the handler's value with the value on the load side straight after writing, and warn when they differ. That turns a suspicion into a concrete line naming the option and both values. I apply the same check to BindTooltipToShortCut and CompareValueBase, which probably have the same split.

Take CopyOption with 0 stored on the load side, and suppose the user switches it to the mode whose number is 1. Today the save stores 1 in RcSettings.Default and says nothing, whatever the other object holds. With the check in place, if the load side still holds 0, a warning says that CopyOption was written as the new mode while the settings it is loaded from hold the old one. If both objects reflect the same store, the values agree and no warning appears.

The warning must be worded with care. A settings layer could push values across only when it is saved, and then the two sides would differ briefly for a harmless reason. So the message states only what is true at that moment, namely what was written and what the other side holds. It does not claim that the option is lost.

To report what the user changed, I need the values as they stood after loading. I take a snapshot of the handler's options by name once InEvents is back to false, and a second one after the write-back, and trace each name whose value differs. With ShowToolBar loaded as true and turned off during the session, the present code writes false and leaves no trace of the change; the new code reports that ShowToolBar changed from True to False, followed by a summary with the number of changes. Comparing boxed values with object.Equals suits flags, numbers and enums. A colour rebuilt from the same components but without its name might count as changed, which is tolerable in a trace.

The alternative is to put a trace call beside every assignment in the save method. That would double a long run of uniform lines and still would not show the earlier value. A single snapshot method serves both ends and keeps the assignments readable. Its price is one more place to extend when an option is added, so its comment says so.

For output I use TraceSource from the standard library, since nothing in these lines points to a logging facility of the program's own. Its default level is Information, so opening, closing and option changes reach the attached listeners without configuration, while a configured source of the same name can raise or lower the level. These calls are compiled only when TRACE is defined, which is the usual project default but worth confirming for release builds.

At construction the dialog stores the filter count and the file filter it receives, and I trace both there together with the number of datasets, before the options are loaded. That way a failure while loading still leaves a line saying what the dialog was given. I read the dataset count with the null-conditional operator, because the constructor merely stores the list and a diagnostic must not become a new reason for it to throw.

When closing begins I record the close reason and the Cancel flag, right after the base handling. The flag matters because the teardown goes ahead without looking at it: if a FormClosing subscriber cancels, the hover hook is still removed and the datasets are still closed. I leave that behaviour alone, but a log line with Cancel set to True will explain a dialog that stays open with its callback gone.

In the loop I count the dirty datasets as they are handed over and trace each one before the call, using its own text form. That text may be no more than a type name, so the running number is what reliably tells entries apart. With three dirty datasets and a failure on the second, the output shows number one, number two, then an error carrying the full exception. The catch block rethrows with a bare throw, so the caller receives the same exception and the third dataset stays unclosed exactly as now. The filter stays lazy, so the moment at which Dirty is evaluated does not move.

The hover callback ends in a bare return once its description is assembled, so the text never gets out. I write it to the trace at Verbose, together with the kind of item, testing the switch first so that ordinary hovering does not build the string. Hover events can arrive in quick succession, and at Information they would bury the closing sequence. An event with none of the three flags set is reported as an unknown item instead of passing without a sign.

DatasetManager creates the dialog in a using statement with four arguments, and that constructor keeps its signature. A test should attach a listener to the source, open and close the dialog with one option altered and two of three datasets dirty, and expect one change line, two closing lines and a final summary of two out of three. A second case should make CloseDataSet throw and assert that an error is traced and that the very same exception still reaches the caller.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -43,6 +44,16 @@
     /// Designer container, disposed in Dispose when it is non-null.
     /// </summary>
     private System.ComponentModel.IContainer components;
+    /// <summary>
+    /// Receives the diagnostics of this dialog. Information and above are emitted by default; the
+    /// hover descriptions need the Verbose level, which can be configured under the source's name.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("RaceCon.CompareDatasetDlg", SourceLevels.Information);
+    /// <summary>
+    /// The handler's options by name as they stood right after loading; compared on saving to
+    /// report what changed while the form was open.
+    /// </summary>
+    private Dictionary<string, object> mLoadedSettings;
 
     /// <summary>
     /// Joins the non-empty texts of an annotation collection, each as a tab-indented line, and
@@ -90,6 +101,8 @@
 
       this.filterCount = filterCnt;
       this.allowedDataFileFilter = dataFilter;
+      traceSource.TraceEvent(TraceEventType.Information, 0, "Opening with {0} datasets, {1} file filters: {2}",
+        mXDataSets?.Count, filterCount, allowedDataFileFilter);
 
       loadA2lHandlerSettings();
       Controls.Add(mA2lHandler);
@@ -111,6 +124,8 @@
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
       base.OnFormClosing(e);
+      // Cancel is reported because the steps below run even when a subscriber has set it.
+      traceSource.TraceEvent(TraceEventType.Information, 0, "Closing, reason {0}, cancel {1}", e.CloseReason, e.Cancel);
       mA2lHandler.HoverCharacteristic -= mA2lHandler_HoverCharacteristic;
       mA2lHandler.ParentForm_Closing();
       saveA2lHandlerSettings();
@@ -119,10 +134,23 @@
       // settings have already been saved.
       var datasetsToClose = mXDataSets.Where(x => x.Dirty);
 
+      int dirtyCount = 0;
       foreach (var dataset in datasetsToClose)
       {
-        mA2lHandler.CloseDataSet(dataset);
-      }
+        dirtyCount++;
+        traceSource.TraceEvent(TraceEventType.Information, 0, "Closing dirty dataset #{0}: {1}", dirtyCount, dataset);
+        try
+        {
+          mA2lHandler.CloseDataSet(dataset);
+        }
+        catch (Exception ex)
+        {
+          // Only reported here; the exception still ends the loop and reaches the caller.
+          traceSource.TraceEvent(TraceEventType.Error, 0, "Closing dirty dataset #{0} failed, any later ones stay unclosed: {1}", dirtyCount, ex);
+          throw;
+        }
+      }
+      traceSource.TraceEvent(TraceEventType.Information, 0, "Closed {0} dirty of {1} datasets", dirtyCount, mXDataSets.Count);
     }
 
     /// <summary>
@@ -167,6 +195,7 @@
       mA2lHandler.Settings.CompareInputQuantity = RcSettings.Default.NORREFENCompareInputQuantity;
       mA2lHandler.Settings.CopyOption = (NORREFEN.A2L.CopyModes)global::Common.Properties.Settings.Default.NORREFENCopyOption;
       mA2lHandler.InEvents = false;
+      mLoadedSettings = snapshotA2lHandlerSettings();
     }
 
     /// <summary>
@@ -205,6 +234,90 @@
       RcSettings.Default.NORREFENCompareNumber = mA2lHandler.Settings.CompareNumber;
       RcSettings.Default.NORREFENCompareInputQuantity = mA2lHandler.Settings.CompareInputQuantity;
       RcSettings.Default.NORREFENCopyOption = (byte)mA2lHandler.Settings.CopyOption;
+      traceChangedSettings();
+      traceReadBackMismatches();
+    }
+
+    /// <summary>
+    /// Collects the handler's current options by name for the diagnostics. An option missing here
+    /// is still loaded and saved, but its changes are not reported.
+    /// </summary>
+    private Dictionary<string, object> snapshotA2lHandlerSettings()
+    {
+      var settings = mA2lHandler.Settings;
+      return new Dictionary<string, object>
+      {
+        { nameof(settings.CopyWithAxes), settings.CopyWithAxes },
+        { nameof(settings.ShowToolBar), settings.ShowToolBar },
+        { nameof(settings.ShowNavigation), settings.ShowNavigation },
+        { nameof(settings.ShowFooter), settings.ShowFooter },
+        { nameof(settings.CustomFormattedValueDecimalPlaces), settings.CustomFormattedValueDecimalPlaces },
+        { nameof(settings.ShowColumnValue), settings.ShowColumnValue },
+        { nameof(settings.ShowColumnFormat), settings.ShowColumnFormat },
+        { nameof(settings.ShowColumnType), settings.ShowColumnType },
+        { nameof(settings.ShowColumnAddress), settings.ShowColumnAddress },
+        { nameof(settings.ShowColumnConversion), settings.ShowColumnConversion },
+        { nameof(settings.ShowColumnReadOnly), settings.ShowColumnReadOnly },
+        { nameof(settings.ShowColumnUnit), settings.ShowColumnUnit },
+        { nameof(settings.ShowColumnMaxDiff), settings.ShowColumnMaxDiff },
+        { nameof(settings.ShowColumnUpperLimit), settings.ShowColumnUpperLimit },
+        { nameof(settings.ShowColumnLowerLimit), settings.ShowColumnLowerLimit },
+        { nameof(settings.ColorOfMissing), settings.ColorOfMissing },
+        { nameof(settings.ColorOfDifferences), settings.ColorOfDifferences },
+        { nameof(settings.ColorOfAdded), settings.ColorOfAdded },
+        { nameof(settings.ShowMonitor), settings.ShowMonitor },
+        { nameof(settings.ShowDetails), settings.ShowDetails },
+        { nameof(settings.ShowPathAsColumn), settings.ShowPathAsColumn },
+        { nameof(settings.BindTooltipToShortCut), settings.BindTooltipToShortCut },
+        { nameof(settings.CompareValueBase), settings.CompareValueBase },
+        { nameof(settings.CompareFormat), settings.CompareFormat },
+        { nameof(settings.CompareUnit), settings.CompareUnit },
+        { nameof(settings.CompareType), settings.CompareType },
+        { nameof(settings.CompareMatrixDim), settings.CompareMatrixDim },
+        { nameof(settings.CompareNumber), settings.CompareNumber },
+        { nameof(settings.CompareInputQuantity), settings.CompareInputQuantity },
+        { nameof(settings.CopyOption), settings.CopyOption },
+      };
+    }
+
+    /// <summary>
+    /// Reports every option whose value differs from the one loaded when the form was created.
+    /// </summary>
+    private void traceChangedSettings()
+    {
+      var currentSettings = snapshotA2lHandlerSettings();
+      int changedCount = 0;
+      foreach (var loaded in mLoadedSettings)
+      {
+        object current = currentSettings[loaded.Key];
+        if (!object.Equals(loaded.Value, current))
+        {
+          changedCount++;
+          traceSource.TraceEvent(TraceEventType.Information, 0, "Option {0} changed from {1} to {2}", loaded.Key, loaded.Value, current);
+        }
+      }
+      traceSource.TraceEvent(TraceEventType.Information, 0, "Options written back, {0} changed", changedCount);
+    }
+
+    /// <summary>
+    /// Three options are loaded from the common settings but written to RcSettings. Each is compared
+    /// with the value on the load side, so a choice that may not be restored shows up as a warning.
+    /// </summary>
+    private void traceReadBackMismatches()
+    {
+      var settings = mA2lHandler.Settings;
+      var loadSide = global::Common.Properties.Settings.Default;
+      traceReadBackMismatch(nameof(settings.BindTooltipToShortCut), settings.BindTooltipToShortCut, !loadSide.AppShowChannelTooltipsAlways);
+      traceReadBackMismatch(nameof(settings.CompareValueBase), settings.CompareValueBase, (CompareValue)loadSide.NORREFENCompareValueBase);
+      traceReadBackMismatch(nameof(settings.CopyOption), settings.CopyOption, (NORREFEN.A2L.CopyModes)loadSide.NORREFENCopyOption);
+    }
+
+    private static void traceReadBackMismatch(string option, object written, object loadSideValue)
+    {
+      if (!object.Equals(written, loadSideValue))
+      {
+        traceSource.TraceEvent(TraceEventType.Warning, 0, "Option {0} was written as {1}, but the settings it is loaded from hold {2}", option, written, loadSideValue);
+      }
     }
 
     #region NorrefenHandler Callbacks
@@ -505,6 +618,15 @@
             tooltipBuilder.AppendFormat("\nAnnotation:\n{0}", annotation);
           }
         }
+      }
+      // Hover events can be frequent, so the text is only built when verbose output is wanted.
+      if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        string kind = e.IsCharacteristic ? "characteristic"
+          : e.IsFunction ? "function"
+          : e.IsGroup ? "group"
+          : "unknown item";
+        traceSource.TraceEvent(TraceEventType.Verbose, 0, "Hover over {0}:\n{1}", kind, tooltipBuilder);
       }
       return;
     }
